The check that the email and about-me pages refuse bad input tries only one wrong address and one wrong postal code. A rule that caught a missing dot but let through a bare name, or one that refused five digits but accepted three, would go unnoticed. Both pages also share one test, so a failure on the email page hides the result for the about-me page. We want several kinds of wrong address and postal code covered, each page reported separately, and confirmation that a refused address never reaches the profile, as is already confirmed for the postal code.

The present test builds one profile, hands it to the email page and then to the about-me page, and gives each a single wrong value: "kari@example" for the address and "20600" for the postal code. Those are sound cases, but each touches only one way of being wrong. The address case covers a domain without a dot, and the postal code case covers a code that is too long. The rest of what the two pages should refuse is not pinned down at all.

Take "206" as a postal code. Under the present lines it is never tried, so a model that only refused codes longer than four characters would pass. With the new cases, "206" goes through the same save and the same comparison with the text for ProfilePage.InvalidPostalCode, so such a model fails. Likewise "kari" without an at sign says nothing today. As a case of its own, it must turn EmailIsValid false and produce the text for ProfilePage.InvalidEmail.

The second weakness is the shared method. Its asserts run in order, and xunit stops a test at the first one that fails. If the email page stopped refusing "kari@example", the about-me page would never be constructed in that run, and a fault there would surface only after the first was mended. The two pages have nothing in common here beyond the starting profile, so I want one test for each.

I could keep a single fact and loop over arrays of wrong values, but a loop has the same flaw as the shared method: the first bad value hides the others, and the failure does not say which value it was. I could also repeat the set-and-save steps on one page instance, but then feedback left by the previous value could satisfy the next assert even if the later save did nothing. A theory with inline data gives every value a fresh model and its own line in the results, and it comes from the Xunit namespace already in use.

There is also an asymmetry to close. The about-me part ends by checking that the profile still holds "2060", so a refused code is known not to be written into it. The email part has no such check, although its model receives the same kind of profile object. I add the matching assert that NotificationEmail is still "kari@example.com". I expect the email model to validate before it copies, as the about-me model evidently does for the postal code, but that has to be confirmed by running the test.

For the values, I keep both existing ones and add two to each page. "kari" has no at sign, and "kari@" has nothing after it; any reasonable address rule refuses both. "206" is one digit short, and "206O" has the right length but ends in the letter O, an easy slip for a zero. That last one is the only value a pure length check would accept, so it tells whether the rule looks at digits. The model probably does, but this too must be checked against it. I leave out the empty string, because a blank postal code may well be allowed.

With two methods needing the same starting profile, I move its construction into a small private helper along with the comment explaining why it is valid. Each case calls it anew, so nothing one case does to a profile can reach another. The navigation parameters stay in each test, since they are a single line and show which key the page is given.

All the present asserts survive with the same expected texts, including the one that nothing counts as changed straight after Initialize, which now runs once per postal code. The combined test name gives way to one name per page, so anyone who selects that test by name has to use the new ones. If a page wrongly accepts a value, the save goes on with mostly null dependencies and may throw instead of reaching the asserts, but the case fails either way and names the value.

@@ -47,33 +47,58 @@
             Assert.Equal(this.GetText("ProfilePage.NewPassword.DifferentPasswords"), page.SaveFeedbackText);
         }
 
-        [Fact]
-        public void The_email_and_about_me_pages_refuse_an_invalid_address_or_postal_code()
+        [Theory]
+        [InlineData("kari@example")] // No dot after the domain.
+        [InlineData("kari")]         // No at sign.
+        [InlineData("kari@")]        // No domain.
+        public void The_email_page_refuses_an_invalid_address(string invalidEmail)
         {
-            // A four-digit postal code and the same address in both email fields make a valid
-            // starting profile.
-            var profile = new UserProfile { FirstName = "Kari", Email = "kari@example.com", NotificationEmail = "kari@example.com", PostalCode = "2060" };
+            var profile = CreateProfile();
             var parameters = new NavigationParameters { { NavParamKey.UserProfile, profile } };
 
             var email = new EmailPageModel(null, null, null, new ProfileWebService());
             email.Initialize(parameters);
-            // No dot after the domain, so EmailIsValid becomes false.
-            email.NotificationEmail = "kari@example";
+            email.NotificationEmail = invalidEmail;
             email.SaveProfileCommand.Execute(null);
             Assert.False(email.EmailIsValid);
             Assert.Equal(this.GetText("ProfilePage.InvalidEmail"), email.FeedbackText);
+            // The profile object passed in still holds the old address, so the rejected one was
+            // not written into it.
+            Assert.Equal("kari@example.com", profile.NotificationEmail);
+        }
+
+        [Theory]
+        [InlineData("20600")] // Five digits instead of four.
+        [InlineData("206")]   // Three digits instead of four.
+        [InlineData("206O")]  // The right length, but the last character is the letter O.
+        public void The_about_me_page_refuses_an_invalid_postal_code(string invalidPostalCode)
+        {
+            var profile = CreateProfile();
+            var parameters = new NavigationParameters { { NavParamKey.UserProfile, profile } };
 
             var aboutMe = new AboutMePageModel(null, null, null, new ProfileWebService());
             aboutMe.Initialize(parameters);
             // Straight after Initialize, nothing counts as changed.
             Assert.False(aboutMe.AboutMeHasChanged);
-            // Five digits instead of four makes the postal code invalid.
-            aboutMe.PostalCode = "20600";
+            aboutMe.PostalCode = invalidPostalCode;
             aboutMe.SaveProfile.Execute(null);
             Assert.Equal(this.GetText("ProfilePage.InvalidPostalCode"), aboutMe.SaveFeedbackText);
             // The profile object passed in still holds "2060", so the rejected code was not
             // written into it.
             Assert.Equal("2060", profile.PostalCode);
         }
+
+        // A four-digit postal code and the same address in both email fields make a valid
+        // starting profile. Every case gets its own, so that none sees what another one left.
+        private static UserProfile CreateProfile()
+        {
+            return new UserProfile
+            {
+                FirstName = "Kari",
+                Email = "kari@example.com",
+                NotificationEmail = "kari@example.com",
+                PostalCode = "2060"
+            };
+        }
     }
 }
